Locking in the average forward heading goes wrong in two situations. If it is requested before any calibration sample exists, the forward heading becomes NaN and calibration is blocked, so adjusted headings stay unusable. If the samples lie on both sides of 180 degrees, such as 170 and 190, the average comes out at 0, facing the opposite way.

A request with no samples should be ignored, with a log message saying so, and calibration should remain possible. Samples grouped within less than half a turn should average correctly anywhere on the circle, keeping today's result where it is already right. Wider spreads need no particular result.

ApplyCachedAverageForwardCalibration sums the cached adjusted headings, divides by their count, stores the result in _forceBandCalibratedForwardHeading and sets _allowCalibration to false. Nothing checks that the cache holds anything. With an empty list the sum is 0 and the count is 0, and because averageHeading is a float the division quietly yields NaN instead of throwing. The existing summary even admits this.

The damage lasts because the NaN is stored and calibration is disallowed in the same call. The adjusted heading is computed as the heading minus the forward heading minus the yaw change, so every later result is NaN too, whatever the incoming heading. A later calibration could have replaced the bad value, but Calibrate only stores a heading while calibration is allowed. The right response to an empty cache is therefore to return before touching either field. Storing 0 as a fallback would freeze a direction nobody has faced, and throwing would turn a mistimed call into a failure for callers that get no exception today. A log message fits how this class already reports a calibration that it skips.

The second fault is in the loop. It maps headings of 180 and above to negative values, which moves the break in the number line from north to south. That suits 350 and 10, which become -10 and 10 and average to 0. It fails for 170 and 190, which become 170 and -170 and also average to 0, although both samples sit within ten degrees of 180. The frozen forward is then exactly reversed. The cached values are not confined to 0 to 360 either, since the direction faced shifts them, so a sample can already be stored as -170 and pass straight through the comparison.

Any fixed break point only relocates the problem, so I want the average to be independent of where the break falls. I take the first cached heading as a reference, reduce each heading's difference from it to the range from -180 up to but excluding 180, average those offsets and add the mean back. For 170 and 190 the offsets are 0 and 20, their mean is 10, and the sum is 180, which the final reduction expresses as -180. That is the same direction. For 350 and 10 the offsets are 0 and 20 again, the sum is 360, and the result is 0, as it is now.

The other obvious approach is to add unit vectors and take the angle of their sum. I prefer offsets because they keep the plain arithmetic mean for grouped samples. Headings of 0, 0 and 90 give 30 today and still give 30, whereas a vector average would give about 26.6 and shift results that nobody asks to change. The price is that widely scattered samples depend on which one comes first: 100, 0 and -100 now give 120 instead of 0. Calibration samples that far apart describe no common forward, so I accept that and leave such sets without a promised result.

The final reduction matters as well. The present mapping leaves a single sample of 190 as -170, and I keep that signed range so the stored forward does not jump by a full turn. No wrapping is applied when the adjusted heading is computed, so a whole turn in the forward value would show up in the output. I also keep the float conversion of the average, so the existing log message goes on formatting a float.

The public method keeps its signature and the constructor is not involved, so GyroAdjustedHeadingProviderBehaviour, which builds this provider from a roll command adapter and a gyro provider, needs no change. The comments do need attention: the summary's remark about NaN becomes false, the file header should say that freezing requires an earlier calibration, and the note beside the caches should mention that adjusted entries are unwrapped.

Tests should pin down that an empty request followed by a roll command still calibrates and produces a finite heading. They should also check that 170 with 190 and 170 with -170 freeze a forward equivalent to 180, that 350 with 10 still gives 0, and that a lone 190 still gives -170. Comparisons should allow a small tolerance because of the float conversion.

@@ -5,6 +5,7 @@
  * heading and raised with its speed through AdjustedHeadingUpdated. SetNeedsCalibration marks the
  * next command as the calibration sample and sets which way the user faced.
  * ApplyCachedAverageForwardCalibration freezes the forward heading and blocks later calibrations,
+ * provided at least one calibration has been taken; before that it is ignored,
  * and Cleanup detaches from the adapter.
  */
 using System;
@@ -68,18 +69,18 @@
 
         /// <summary>
         /// Locks the forward heading to the average of every cached adjusted heading and blocks further
-        /// calibration. An empty cache divides by zero, giving NaN.
+        /// calibration. With an empty cache there is nothing to average, so the call is ignored and
+        /// calibration stays allowed.
         /// </summary>
         public void ApplyCachedAverageForwardCalibration()
         {
-            float averageHeading = 0;
-            foreach (float heading in _cachedAdjustedCalibrationForwardHeadings)
+            if (_cachedAdjustedCalibrationForwardHeadings.Count == 0)
             {
-                // Maps headings of 180 and above to negatives so averages across north work. For
-                // example, 350 and 10 become -10 and 10, which average to 0 instead of 180.
-                averageHeading += (heading < 180) ? heading : heading - 360;
+                Debug.Log("GyroAdjustedHeadingProvider.ApplyCachedAverageForwardCalibration was ignored because no calibration headings are cached.");
+                return;
             }
-            averageHeading /= _cachedAdjustedCalibrationForwardHeadings.Count;
+
+            float averageHeading = (float)GetAverageHeading(_cachedAdjustedCalibrationForwardHeadings);
             _forceBandCalibratedForwardHeading = averageHeading;
             _allowCalibration = false;
             Debug.Log(string.Format("Disallowing calibration and switching to use {0} (an average of the previous cached headings).", averageHeading));
@@ -109,7 +110,8 @@
                         break;
                 }
                 // Raw headings are cached whatever the direction; the average later uses the
-                // adjusted forward headings.
+                // adjusted forward headings. Those are not wrapped: Backward with heading 10 is
+                // stored as -170.
                 _cachedCalibrationForwardHeadings.Add(heading);
                 _cachedAdjustedCalibrationForwardHeadings.Add(_forceBandCalibratedForwardHeading);
             }
@@ -129,6 +131,30 @@
             // so heading 100 becomes 100 - 10 - 20 = 70. No wrapping is applied, so results can
             // fall outside 0 to 360.
             return heading - _forceBandCalibratedForwardHeading - (currentYaw - _initialYawOffset);
+        }
+
+        /// <summary>
+        /// Averages headings by their signed offsets from the first one, so headings grouped within
+        /// half a turn average correctly across north and south alike. The list must not be empty.
+        /// </summary>
+        private static double GetAverageHeading(List<double> headings)
+        {
+            // Example: 170 and 190 have offsets 0 and 20, so the average is 180, returned as -180.
+            double reference = headings[0];
+            double offsetSum = 0;
+            foreach (double heading in headings)
+            {
+                offsetSum += GetSignedAngle(heading - reference);
+            }
+            return GetSignedAngle(reference + offsetSum / headings.Count);
+        }
+
+        /// <summary>
+        /// Maps an angle to the equivalent one from -180 up to, but not including, 180.
+        /// </summary>
+        private static double GetSignedAngle(double angle)
+        {
+            return angle - 360 * Math.Floor((angle + 180) / 360);
         }
 
         private static float GetFlippedAngle(float initialZ)
